Code holding a toolbox item's dirty flags cannot ask in one step whether any file change, or any folder change, is pending. Each caller must test every add, rename, delete, move and copy bit itself and may miss one. Make both questions directly answerable, leaving existing flag values unchanged.

ToolboxDirtyFlags gives each file and folder operation its own bit, but nothing groups them. The comment on DataMode shows the trap in the obvious shortcut: HasFlag needs every bit of its argument. If a caller ORs the file bits together and passes the mix to HasFlag, a value holding only FileRenamed gives false, although a file change is pending. The correct test masks the value and compares the result with None, and today each caller has to spell that out. ToolboxFile already checks FileRenamed by masking inside an else-if chain, which suits picking one operation but is clumsy for a yes or no about the whole group.

I could add two named composites to the enum, in the way DataMode is named. That still leaves callers free to pass them to HasFlag and get the all-bits answer. It would also change the text that ToString gives when every bit of a group is set, and add entries to any enumeration of the names. Two extension methods beside the enum avoid both problems: the members and their numbers stay as they are, and the any-bit comparison is written once per group.

For FileMoved | Title, HasFlag with the five file bits combined gives false, whereas HasFileChange gives true and HasFolderChange gives false. For FolderAdded alone the answers are false and true. None gives false for both, since nothing survives the mask, and so does DataMode, whose bits 0x10000 and 0x40000 lie above both groups. The groups are not the same size: files have a copied bit and folders do not, so the file test names five members and the folder test four.

The header comment says that everything besides the flag set is a plain enum, so it has to mention the helpers too. A test should pin each of the nine bits on its own against both methods, plus None, DataMode and a value mixing a file bit with a folder bit, which must be true for both.

@@ -1,6 +1,7 @@
 /*
  * Declares the numeric codes the toolbox data code shares. One is a bit-flag set that records what
- * changed on a toolbox item, including composite members built as sums of distinct bits. The rest
+ * changed on a toolbox item, including composite members built as sums of distinct bits; two helper
+ * methods beside it tell whether any file change or any folder change is among them. The rest
  * are plain enums for component kinds, property keys, model feature kinds, solver parameters, rule
  * comparisons and dependencies, value segments and part units. The ComVisible ones are exported to
  * COM callers, so renumbering a member changes the value those callers receive.
@@ -85,6 +86,28 @@
         /// needs both bits, so it is false for every composite above.
         /// </summary>
         DataMode = 0x10000 + 0x40000,
+    }
+    /// <summary>
+    /// Group tests on dirty flags. HasFlag needs every bit of its argument; these need only one.
+    /// </summary>
+    public static class ToolboxDirtyFlagsExtensions
+    {
+        /// <summary>
+        /// True if at least one of the five file bits, 0x80 to 0x800, is set.
+        /// </summary>
+        public static bool HasFileChange(this ToolboxDirtyFlags flags)
+        {
+            return (flags & (ToolboxDirtyFlags.FileAdded | ToolboxDirtyFlags.FileRenamed | ToolboxDirtyFlags.FileDeleted
+                | ToolboxDirtyFlags.FileMoved | ToolboxDirtyFlags.FileCopied)) != ToolboxDirtyFlags.None;
+        }
+        /// <summary>
+        /// True if at least one of the four folder bits, 0x1000 to 0x8000, is set.
+        /// </summary>
+        public static bool HasFolderChange(this ToolboxDirtyFlags flags)
+        {
+            return (flags & (ToolboxDirtyFlags.FolderAdded | ToolboxDirtyFlags.FolderRenamed
+                | ToolboxDirtyFlags.FolderDeleted | ToolboxDirtyFlags.FolderMoved)) != ToolboxDirtyFlags.None;
+        }
     }
     /// <summary>
     /// Enum of known toolbox component types.
